Show and ShowPlayMenu each flip the root and play menus by hand and then start a selection, so the two copies can drift apart and leave both menus active or neither. One shared way to switch menus is wanted, with behaviour unchanged.

Both entry points the state machine behaviours call do the same three steps. Show activates rootMenu, deactivates playMenu and starts UIHelper.ActivateThenSelect on RootCursorMemory. ShowPlayMenu does the mirror image with LoadFileCursorMemory. The only differences are which menu ends up active and which object is selected. Because the two activations are written out separately in each method, nothing ties them together. A later tweak to one path, such as a third menu or a different selection step, could easily miss the other.

I'll give the class one private method that takes a flag for the play menu and the object to select. It sets rootMenu to the inverse of the flag and playMenu to the flag, so the two can never both be on or both be off. Then it starts the select coroutine. Both public methods call it. I prefer this to passing the GameObject to show, because with two menus a boolean says directly that exactly one of them is active. It also keeps the existing order: rootMenu is set first, then playMenu, then the selection coroutine starts. Show and ShowPlayMenu stay public with the same signatures, and the state behaviours and other callers keep using them unchanged.

Ordering around the helper still matters. In Show, playMenuIsOpen must be read before the switch, because deactivating playMenu makes activeInHierarchy false. The existing comment about reading before the menus are toggled stays accurate. EnableRootInteraction(true) still follows the switch in Show. In ShowPlayMenu, deleteMenuIsOpen is still read first, and HideDeleteConfirmation still runs on each tape after the switch, as it does today. The music fades are left alone, since they are not symmetric: Show stops the title music while ShowPlayMenu fades it in.

Examples. Calling Show while the play menu is open currently gives rootMenu active, playMenu inactive, RootCursorMemory selected and the music swapped back. With the shared method, SwitchMenu(false, RootCursorMemory) produces exactly the same states and selection. Calling ShowPlayMenu from the root gives rootMenu inactive, playMenu active and LoadFileCursorMemory selected either way. A test should check those two menu states and the selected object after each call.

@@ -79,15 +79,23 @@
       DialogueManager.PlaySequence("Fade(in,0.1);");
     }
 
+    /// <summary>
+    /// Activates exactly one of the root and play menus, then selects the given object on it.
+    /// </summary>
+    void SwitchMenu(bool showPlayMenu, GameObject selection)
+    {
+      rootMenu.SetActive(!showPlayMenu);
+      playMenu.SetActive(showPlayMenu);
+      StartCoroutine(UIHelper.ActivateThenSelect(selection));
+    }
+
     public void Show()
     {
       // Read before the menus are toggled, since deactivating playMenu would make it false; the
       // music swaps back only when coming from the play menu.
       bool playMenuIsOpen = playMenu.activeInHierarchy;
 
-      rootMenu.SetActive(true);
-      playMenu.SetActive(false);
-      StartCoroutine(UIHelper.ActivateThenSelect(RootCursorMemory));
+      SwitchMenu(false, RootCursorMemory);
       EnableRootInteraction(true);
 
       if(playMenuIsOpen)
@@ -103,9 +111,7 @@
       // menu music is already playing, so no fade starts.
       bool deleteMenuIsOpen = tapes.Any(file => file.IsDeleteMenuOpen());
 
-      rootMenu.SetActive(false);
-      playMenu.SetActive(true);
-      StartCoroutine(UIHelper.ActivateThenSelect(LoadFileCursorMemory));
+      SwitchMenu(true, LoadFileCursorMemory);
 
       foreach(var tape in tapes)
       {
